The room export only looks at rooms in the host document. In a common setup the rooms live in a linked architectural model while the exported model is a services or structural one, so the "-Rooms.json" file comes out empty or is not written at all. Room export should be able to include rooms from loaded links, placed where they appear in the host, and respecting the view's section box like host rooms do. Linked rooms must be distinguishable from host rooms. Existing callers must get exactly today's output unless they opt in.

Today ExportRoomJson collects rooms with a FilteredElementCollector on the given document only, filtered to OST_Rooms and to actual Room objects. For each room it picks a bounding box, applies the section box test, flattens the finish-face boundary through CurvesToArray, and fills a RoomJsonComponents with properties from GetGLTFProperties. Nothing in that method touches RevitLinkInstance. The rest of this class already knows how to walk links: GetModelElementInDocument and FilterType both take a coordinateWithLink switch and read each link's document when it is loaded. The room export is one place that cannot reach into links, and rooms are exactly the kind of element that usually sits in a linked model.

Reading the linked document's rooms is not enough on its own. A linked room's boundary, location point and box are all in the linked document's coordinates. The link instance places that document in the host, and RevitLinkInstance.GetTotalTransform gives the mapping from link coordinates into host coordinates. If I exported raw linked points, a link shifted by 100 feet along X would produce rooms sitting 100 feet away from the geometry in the glTF. So every position I write for a linked room has to go through that transform.

I want the host path to stay byte-for-byte the same. The cleanest way is to pull the per-room work out of the loop into one private static helper that builds the MainJson for a single room, or returns null when the room is skipped. It takes the room, the view and the link instance, where a null link means a host room. ExportRoomJson then runs the host rooms through it first, exactly as before. Only when a new optional boolean parameter, false by default, is set does it go on to the links. Every existing caller passes three arguments, so they compile unchanged and keep today's results. The outer `if (rooms != null && rooms.Count() > 0)` guard goes away. It only stopped the write when there were no rooms, and the retained `retList.Count > 0` check already gives that result. It also has to go because linked rooms can fill the list when the host has none.

To find the links I reuse FilterType(doc, typeof(RevitLinkInstance), view), the same call GetModelElementInDocument uses. It is probably limited to instances relevant to the view in the same way. I read only direct links and do not recurse into nested ones. GetTotalTransform maps a direct link into the host, and a nested link's rooms would need their own chained transform. Keeping to one level avoids getting that wrong. As in the other link walkers, a link whose GetLinkDocument returns null is skipped. An exception from one link is swallowed so it loses only its own rooms, and an exception from one room still loses only that room. If the same linked file is placed twice, each instance yields its own set of rooms with its own transform. That is correct, since they really are two sets of rooms in the host.

The view is the delicate part. The view belongs to the host document, so asking a linked element for get_BoundingBox(view) is not meaningful. It may well throw. For a linked room the helper therefore goes straight to the model box, get_BoundingBox(null), and calls GetGLTFProperties with a null view. That makes GetElementBoundingBox read the model box too. The section box test still uses the host view's section box, which is in host coordinates. So I move the centre of the linked room's box through the transform before calling IsPointInBox. Because the transform is affine, the image of the box centre is the centre of the transformed box, so the midpoint rule stays the same as for host rooms. The `(view as View3D).IsSectionBoxActive` expression is kept as it is. A non-3D view still makes each room fail inside the try and be dropped, the same as today.

For the boundary I give CurvesToArray an overload that takes a Transform. Each tessellated point is passed through it, and a null transform leaves the points untouched. The existing single-argument CurvesToArray simply delegates with null, so its results and signature stay as they are. The flat x, y, z layout and the duplicated shared corners stay exactly as before; only the coordinates move.

GetGLTFProperties writes ElementPoint and BoundingBox from the element itself, which for a linked room means link coordinates. Changing GetGLTFProperties would affect every element export. So the room helper takes the returned dictionary and overwrites those two keys for linked rooms only. ElementPoint becomes the transformed location point, or null when the room has none, which matches the null GetElementPoint gives today. BoundingBox is rebuilt from the model box in the same "Max,Min" text shape.

A rotated link complicates the box. Transforming only Max and Min of a rotated box does not give a box that encloses the room, and the two transformed corners may not even be ordered. I add a small helper that transforms all eight corners and returns the axis-aligned Max and Min around them, in the same Max-first order as GetElementBoundingBox. A null box gives two nulls, so the text is still "," as it would be today for an element without a box.

Linked rooms also need to be told apart. revitId is the room's ElementId in the linked document and can easily repeat a host id or another link's id. The uuid is a UniqueId and is less of a worry, but one linked file placed twice gives the same UniqueId twice. So for linked rooms I add two properties: LinkInstanceId, the host id of the link instance, and LinkDocument, the linked document's title. Host rooms get neither key, so their dictionaries are unchanged. These are extra keys in an existing string dictionary and not a change to the structure of the file. A parameter of the same name on a linked room is overwritten, which I accept given how unlikely it is.

A small example: a link translated by (100, 0, 0) feet holds a rectangular room whose boundary starts at (0, 0, 0). Under the present lines, a host with no rooms of its own produces no "-Rooms.json" at all. With the new parameter set, the file holds that room with its first triple as 100, 0, 0, ElementPoint shifted by 100 in X, and LinkInstanceId set to the instance's id. With the parameter left false, the same host still writes nothing, exactly as now.

Second example: a host room whose view box centre lies outside an active section box. Before and after, it is dropped, because the host branch still tries get_BoundingBox(view) first and tests the untransformed centre. A linked room whose centre is at (10, 10, 5) in the link, placed with the same 100-foot shift, is tested at (110, 10, 5) against the section box. That is where it actually appears in the host.

While moving the per-room code I drop the two unused max and min locals. They read the view box again and did nothing with it, and they could only throw where the earlier call had already succeeded. The comments that described the old inline flow move with the code and are reworded where the linked case changes them, including the file header that summarises room export.

A test should pin down four things. Host-only output must be identical when the new flag is false. With a translated link and a rotated link, boundary triples, ElementPoint and BoundingBox must come out in host coordinates, and the rotated box must enclose all transformed corners. The section box test must apply to the transformed centre. An unloaded link must be skipped without affecting host rooms.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit data to JSON files placed next to a glTF output path, and gathers the element,
  * room and view data that the export needs. Room export collects room boundaries and parameter
- * dictionaries and writes one "-Rooms.json" file. The property exporters wrap a component list in
+ * dictionaries, optionally also from rooms in loaded links moved into host coordinates, and writes
+ * one "-Rooms.json" file. The property exporters wrap a component list in
  * an objects wrapper, or serialize a plain list, and write it with a chosen or default suffix.
  * Convert2GLTFProperties shares the static hostIds map across calls, so the order in which
  * elements are converted decides whether subcomponents find their host. The remaining helpers pick
@@ -32,74 +33,127 @@
         /// <summary>
         /// Writes nothing unless at least one room yields boundary points; each room that does is
         /// wrapped in its own MainJson holding a single component, so the file holds a JSON array
-        /// with one wrapper per room.
-        /// </summary>
-        public static void ExportRoomJson(Document doc, string filepath,View view)
-        {
+        /// with one wrapper per room. Host rooms come first; when includeLinkedRooms is set, the
+        /// rooms of each loaded link instance found for the view follow, one block per instance,
+        /// with their boundary and positions given in host coordinates.
+        /// </summary>
+        public static void ExportRoomJson(Document doc, string filepath,View view, bool includeLinkedRooms = false)
+        {
+            var retList = new List<MainJson>();
             // The category filter can return elements that are not Room objects, and the type test
-            // keeps only actual Room instances for the cast in CurvesToArray.
+            // keeps only actual Room instances for the cast below.
             var rooms = new FilteredElementCollector(doc)
                   .OfCategory(BuiltInCategory.OST_Rooms).Where(x => x is Room);
-            if (rooms != null && rooms.Count() > 0)
-            {
-                var retList = new List<MainJson>();
-                foreach (var room in rooms)
+            foreach (var room in rooms)
+            {
+                // Any exception for one room is swallowed and only that room is lost.
+                try
+                {
+                    var mainJson = CreateRoomJson(room as Room, view, null);
+                    if (mainJson != null) retList.Add(mainJson);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (includeLinkedRooms)
+            {
+                // Only direct links of the host are read; a link that is not loaded has no
+                // document and is skipped, and a link that throws loses only its own rooms.
+                IEnumerable<RevitLinkInstance> links = FilterType(doc, typeof(RevitLinkInstance), view).Cast<RevitLinkInstance>();
+                foreach (RevitLinkInstance link in links)
                 {
                     try
                     {
-                        // The view-specific box is tried first, and the model box is the fallback;
-                        // a room with neither box is skipped.
-                        var bbox=room.get_BoundingBox(view);
-                        if (bbox == null) bbox = room.get_BoundingBox(null);
-                        if (bbox == null) continue;
-                        // When the view's section box is on, a room is kept only if the centre of
-                        // its box lies inside that section box, so a room that is partly cut still
-                        // counts when its midpoint is inside. Any exception for one room,
-                        // including one raised here, is swallowed and only that room is lost.
-                        if ((view as View3D).IsSectionBoxActive)
+                        Document linkdoc = link.GetLinkDocument();
+                        if (linkdoc == null) continue;
+                        var linkRooms = new FilteredElementCollector(linkdoc)
+                              .OfCategory(BuiltInCategory.OST_Rooms).Where(x => x is Room);
+                        foreach (var room in linkRooms)
                         {
-                            if (!IsPointInBox((bbox.Max + bbox.Min) / 2, (view as View3D)?.GetSectionBox())) continue;
+                            try
+                            {
+                                var mainJson = CreateRoomJson(room as Room, view, link);
+                                if (mainJson != null) retList.Add(mainJson);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // Boundary points come from the room's finish-face boundary as a flat x,
-                        // y, z list; a room without boundary segments yields an empty array and is
-                        // skipped.
-                        var pts = CurvesToArray(room as Room);
-                        if (pts != null && pts.Count() > 0)
-                        {
-                            var max = room.get_BoundingBox(view)?.Max;
-                            var min = room.get_BoundingBox(view)?.Min;
-                            var retData = new RoomJsonComponents();
-                            retData.name = room.Name;
-                            retData.uuid = room.UniqueId;
-                            retData.revitId = room.Id.ToString();
-                            // Passing true means the room type's parameters are merged in after
-                            // the room's own parameters.
-                            retData.properties = GetGLTFProperties(room, true, view);
-                            retData.Boundary = pts;
-                            MainJson mainJson = new MainJson();
-                            JsonObjects jsonObjects = new JsonObjects();
-                            jsonObjects.components = new List<JsonComponents>() { retData };
-                            mainJson.objects = jsonObjects;
-                            retList.Add(mainJson);
-                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
-                if (retList.Count > 0)
-                {
-                    // With null values ignored, unset fields such as a missing name are left out
-                    // of the JSON entirely instead of being written as null.
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(retList,
-                    new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.None, NullValueHandling = NullValueHandling.Ignore });
-                    // The output sits beside the given file with the suffix added to its base
-                    // name; for example, "C:\out\model.gltf" becomes "C:\out\model-Rooms.json". An
-                    // existing file of that name is overwritten.
-                    var RoomJsonPath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileNameWithoutExtension(filepath) + "-Rooms.json");
-                    File.WriteAllText(RoomJsonPath, json);
-                }
-            }
+            }
+            if (retList.Count > 0)
+            {
+                // With null values ignored, unset fields such as a missing name are left out
+                // of the JSON entirely instead of being written as null.
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(retList,
+                new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.None, NullValueHandling = NullValueHandling.Ignore });
+                // The output sits beside the given file with the suffix added to its base
+                // name; for example, "C:\out\model.gltf" becomes "C:\out\model-Rooms.json". An
+                // existing file of that name is overwritten.
+                var RoomJsonPath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileNameWithoutExtension(filepath) + "-Rooms.json");
+                File.WriteAllText(RoomJsonPath, json);
+            }
+        }
+        /// <summary>
+        /// Builds the wrapper for one room, or returns null when the room is skipped. A null link
+        /// marks a host room, which is read against the view as it always was. A linked room is
+        /// read from its model box and without the view, since the view belongs to the host
+        /// document, and its positions are moved into host coordinates with the link's total
+        /// transform.
+        /// </summary>
+        private static MainJson CreateRoomJson(Room room, View view, RevitLinkInstance link)
+        {
+            if (room == null) return null;
+            Transform transform = link?.GetTotalTransform();
+            // The view-specific box is tried first, and the model box is the fallback; a room
+            // with neither box is skipped. A linked room only tries its model box.
+            var bbox = link == null ? room.get_BoundingBox(view) : null;
+            if (bbox == null) bbox = room.get_BoundingBox(null);
+            if (bbox == null) return null;
+            // When the view's section box is on, a room is kept only if the centre of its box
+            // lies inside that section box, so a room that is partly cut still counts when its
+            // midpoint is inside. A linked room's centre is moved into host coordinates first.
+            if ((view as View3D).IsSectionBoxActive)
+            {
+                XYZ centre = (bbox.Max + bbox.Min) / 2;
+                if (transform != null) centre = transform.OfPoint(centre);
+                if (!IsPointInBox(centre, (view as View3D)?.GetSectionBox())) return null;
+            }
+            // Boundary points come from the room's finish-face boundary as a flat x, y, z list; a
+            // room without boundary segments yields an empty array and is skipped.
+            var pts = CurvesToArray(room, transform);
+            if (pts == null || pts.Count() == 0) return null;
+            var retData = new RoomJsonComponents();
+            retData.name = room.Name;
+            retData.uuid = room.UniqueId;
+            retData.revitId = room.Id.ToString();
+            // Passing true means the room type's parameters are merged in after the room's own
+            // parameters.
+            var properties = GetGLTFProperties(room, true, link == null ? view : null);
+            if (link != null)
+            {
+                // ElementPoint and BoundingBox are rewritten in host coordinates to match the
+                // boundary, and the link is recorded because a linked room's revitId belongs to
+                // the linked document and can repeat a host id or another link's id.
+                XYZ point = GetElementPoint(room);
+                properties["ElementPoint"] = point == null ? null : transform.OfPoint(point).ToString();
+                XYZ[] bis = TransformBoundingBox(room.get_BoundingBox(null), transform);
+                properties["BoundingBox"] = string.Join(",", new string[] { bis[0]?.ToString(), bis[1]?.ToString() });
+                properties["LinkInstanceId"] = link.Id.ToString();
+                properties["LinkDocument"] = room.Document.Title;
+            }
+            retData.properties = properties;
+            retData.Boundary = pts;
+            MainJson mainJson = new MainJson();
+            JsonObjects jsonObjects = new JsonObjects();
+            jsonObjects.components = new List<JsonComponents>() { retData };
+            mainJson.objects = jsonObjects;
+            return mainJson;
         }
         /// <summary>
         /// Wraps the given components in a MainJson under objects.components and writes them as one
@@ -357,6 +411,36 @@
             return new XYZ[] { max, min };
         }
         /// <summary>
+        /// Moves a box into another coordinate system and returns the axis-aligned box around the
+        /// result, Max first and Min second like GetElementBoundingBox. All eight corners are used
+        /// so that a rotated link still gives a box that encloses the element. A null box gives two
+        /// nulls, and a null transform returns the box as it is.
+        /// </summary>
+        private static XYZ[] TransformBoundingBox(BoundingBoxXYZ box, Transform transform)
+        {
+            if (box == null) return new XYZ[] { null, null };
+            if (transform == null) return new XYZ[] { box.Max, box.Min };
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                    {
+                        XYZ p = transform.OfPoint(new XYZ(x, y, z));
+                        minX = Math.Min(minX, p.X);
+                        minY = Math.Min(minY, p.Y);
+                        minZ = Math.Min(minZ, p.Z);
+                        maxX = Math.Max(maxX, p.X);
+                        maxY = Math.Max(maxY, p.Y);
+                        maxZ = Math.Max(maxZ, p.Z);
+                    }
+                }
+            }
+            return new XYZ[] { new XYZ(maxX, maxY, maxZ), new XYZ(minX, minY, minZ) };
+        }
+        /// <summary>
         /// 获取一个三维视图
         /// </summary>
         /// <param name="doc"></param>
@@ -443,17 +527,27 @@
         /// Tessellates every boundary curve and flattens the points into x, y, z triples. Loops and
         /// segments are joined with no separator, and each curve's tessellation includes its end
         /// points, so shared corners appear twice. For example, two straight segments give 4
-        /// points, which is 12 doubles.
+        /// points, which is 12 doubles. The points stay in the room's own document coordinates.
         /// </summary>
         internal static double[] CurvesToArray(Room room)
+        {
+            return CurvesToArray(room, null);
+        }
+        /// <summary>
+        /// Same layout as the overload above, with each tessellated point passed through the
+        /// transform first, as for a room in a link; a null transform leaves the points as they
+        /// are.
+        /// </summary>
+        internal static double[] CurvesToArray(Room room, Transform transform)
         {
             List<double> doubles = new List<double>();
             List<XYZ> xyzs = new List<XYZ>();
             List<Curve> allCurves = GetRoomCurves0(room);
             foreach (var cc in allCurves)
             {
-                foreach (var xyz in cc.Tessellate())
-                {
+                foreach (var point in cc.Tessellate())
+                {
+                    var xyz = transform == null ? point : transform.OfPoint(point);
                     doubles.Add(xyz.X);
                     doubles.Add(xyz.Y);
                     doubles.Add(xyz.Z);
